Tidy up how a hunk's view model works out its line numbers and its staged state. The constructor parses the hunk header and counts lines, and nearly every step is written twice, once for the old side and once for the new, with the rule for whether a line belongs to a side checked again before counting on. The staged flag is also read straight from the hunk in several members, although the class already exposes it. Each rule should be stated once, so the two sides cannot drift apart. Displayed numbers, labels and staging behaviour must stay exactly as they are.

The constructor of HunkViewModel does two jobs. It stores its three arguments, and then it runs a small algorithm: match the header, parse two start lines, walk the hunk's lines and build a DiffLineViewModel for each with an old and a new number. The second job takes up most of the body, so the plain wiring at the top is easy to lose sight of.

The real awkwardness is in the pairs. The start line is parsed by two long expressions that differ only in the group index and the name of the out variable. Inside the loop, hasOld and hasNew are each consulted twice, first to choose the number to show and again to decide whether to advance the counter. Someone who changes one of those four spots and forgets its partner gets numbers that are wrong only for some kinds of line, which is hard to notice on screen.

The guards carry some redundancy as well. Testing match.Success before reading a group is not needed, because a group of a failed match has an empty Value and int.TryParse returns false for that. Testing HasValue before the increment is not needed either, because ++ on a null int? leaves it null. Both tests are harmless, but they make the code look as if it handles cases that the language and the library already settle.

So I want the numbering in a static method, NumberLines, that takes the hunk and returns the finished list, leaving the constructor with a single assignment to Lines. Reading the header becomes its own step, ParseStartLines, which returns the old and new start as a pair, and the conversion from digits to a nullable number is written once in ParseStartLine. Inside the loop, a postfix increment in each conditional hands out the current number and moves the counter on in the same expression, so each side's rule is consulted exactly once.

I considered a small counter type with a method that takes the next number, since the two sides behave alike. It would remove the last visible symmetry, but a lifted increment already does that work in a few characters, and a type with one use would be more to read than what it replaces. Keeping hasOld and hasNew as named locals is worthwhile, because they state which kinds of line belong to which side.

Take the header "@@ -10,3 +12,4 @@" with a context line, an added line and a removed line. Today the context line gets 10 and 12, the added line gets no old number and 13, and the removed line gets 11 and no new number. With the postfix form the context line takes 10 and 12 and leaves the counters at 11 and 13, the added line takes 13 without touching the old counter, and the removed line takes 11. The results match line for line.

Now take a header the pattern does not match, such as "@@ broken". Today match.Success is false, both counters are null, and every line is built with two nulls. Afterwards both groups yield an empty string, both parses fail, and the counters start as null and remain so through every increment. A start too large for an int behaves the same way on both paths: only that side is null, while the other is still numbered.

The staged flag is a smaller case of the same repetition. IsStaged already forwards to the hunk, yet ActionLabel and the branch in ApplyHunkAsync go past it to _hunk.IsStaged. Reading the property in both places leaves one line that says where the state comes from. I leave the if and else around the two service calls alone: folding them into one awaited conditional would depend on both methods having compatible return types, which would still have to be checked, and it would gain little.

Nothing a caller relies on moves. WorkingTreeViewModel creates the view model from a hunk, a repository path and the workspace service and then subscribes to Applied, and the constructor signature and the event remain as they are. Lines keeps its IReadOnlyList type and still receives a List built during construction, so the numbers are still computed once. The comment at the top of the file says the constructor does the numbering, so it should now point to the method that does it.

Tests should pin the numbers rather than the structure. One case should mix context, added and removed lines under a header with different starts, since that catches a counter advancing on the wrong side. Another should use a header that does not match and expect nulls throughout. A third could use "@@ -0,0 +1,3 @@" with three added lines and expect new numbers 1, 2 and 3 with no old ones. Checking ActionLabel for a staged and an unstaged hunk covers the rest.

@@ -1,7 +1,7 @@
 /*
- * Wraps one diff hunk for display and stages or unstages it through the workspace service. The
- * constructor numbers each line once from the hunk header. The apply command reports success
- * through the Applied event and failure through ErrorMessage.
+ * Wraps one diff hunk for display and stages or unstages it through the workspace service. At
+ * construction NumberLines gives each line its old and new number, counted from the hunk header.
+ * The apply command reports success through the Applied event and failure through ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public string HunkHeader => _hunk.HunkHeader;
     public IReadOnlyList<DiffLineViewModel> Lines { get; }
     public bool IsStaged => _hunk.IsStaged;
-    public string ActionLabel => _hunk.IsStaged ? "Unstage Hunk" : "Stage Hunk";
+    public string ActionLabel => IsStaged ? "Unstage Hunk" : "Stage Hunk";
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyHunkCommand))]
@@ -44,27 +44,7 @@
         _repositoryPath = repositoryPath;
         _workspace = workspace;
 
-        // Takes only the start lines from a header such as "@@ -10,3 +12,4 @@" (old 10, new 12). A
-        // header that does not match leaves both null, so no line gets a number.
-        var match = Regex.Match(hunk.HunkHeader, @"^@@ -(\d+)(?:,\d+)? \+(\d+)(?:,\d+)? @@");
-        int? currentOld = match.Success && int.TryParse(match.Groups[1].Value, out var old) ? old : null;
-        int? currentNew = match.Success && int.TryParse(match.Groups[2].Value, out var @new) ? @new : null;
-
-        var lines = new List<DiffLineViewModel>();
-        foreach (var l in hunk.Lines)
-        {
-            // Context lines advance both counters, removed lines only the old one and added lines
-            // only the new one. For example, a context line at 10/12 followed by an added line
-            // leaves the next line at old 11, new 14.
-            bool hasOld = l.Kind is DiffLineKind.Context or DiffLineKind.Removed;
-            bool hasNew = l.Kind is DiffLineKind.Context or DiffLineKind.Added;
-
-            lines.Add(new DiffLineViewModel(l, hasOld ? currentOld : null, hasNew ? currentNew : null));
-
-            if (hasOld && currentOld.HasValue) currentOld++;
-            if (hasNew && currentNew.HasValue) currentNew++;
-        }
-        Lines = lines;
+        Lines = NumberLines(hunk);
     }
 
     private bool CanApplyHunk => !IsLoading;
@@ -78,7 +58,7 @@
         ErrorMessage = string.Empty;
         try
         {
-            if (_hunk.IsStaged)
+            if (IsStaged)
                 await _workspace.UnstageHunkAsync(_repositoryPath, _hunk, cancellationToken);
             else
                 await _workspace.StageHunkAsync(_repositoryPath, _hunk, cancellationToken);
@@ -102,4 +82,35 @@
             IsLoading = false;
         }
     }
+
+    private static List<DiffLineViewModel> NumberLines(DiffHunk hunk)
+    {
+        var (currentOld, currentNew) = ParseStartLines(hunk.HunkHeader);
+
+        var lines = new List<DiffLineViewModel>();
+        foreach (var l in hunk.Lines)
+        {
+            // Context lines advance both counters, removed lines only the old one and added lines
+            // only the new one. For example, a context line at 10/12 followed by an added line
+            // leaves the next line at old 11, new 14.
+            bool hasOld = l.Kind is DiffLineKind.Context or DiffLineKind.Removed;
+            bool hasNew = l.Kind is DiffLineKind.Context or DiffLineKind.Added;
+
+            // Each side hands out its number and advances in one step. A null counter stays null.
+            lines.Add(new DiffLineViewModel(l, hasOld ? currentOld++ : null, hasNew ? currentNew++ : null));
+        }
+        return lines;
+    }
+
+    // Takes only the start lines from a header such as "@@ -10,3 +12,4 @@" (old 10, new 12). A
+    // header that does not match leaves both null, so no line gets a number.
+    private static (int? Old, int? New) ParseStartLines(string hunkHeader)
+    {
+        var match = Regex.Match(hunkHeader, @"^@@ -(\d+)(?:,\d+)? \+(\d+)(?:,\d+)? @@");
+        return (ParseStartLine(match.Groups[1].Value), ParseStartLine(match.Groups[2].Value));
+    }
+
+    // The groups of a failed match are empty strings, which do not parse and so give null.
+    private static int? ParseStartLine(string digits) =>
+        int.TryParse(digits, out var number) ? number : null;
 }
